The excavator's dig cycle sizes the snow in a way that breaks quickly. Each dig cuts the road heap by a growing amount: 10, then 20, then 30 on every axis. So with more than a couple of digs the heap shrinks past zero and turns inside out. The snow in the truck rises by the same growing amount. Both sizes also jump in a single frame.

Every dig should take an equal share of the heap's starting size, so the heap is used up exactly on the last dig and never goes below zero. Every drop should add the same height to the truck. Both should ease to their new size instead of snapping.

The excavator branch of this component runs a chain of coroutines. EnableTheSnow waits half the Dig clip, shows the hand snow and calls DecreasetheHeapsize. Later, ActivateTheTruckHeap calls IncreaseTheHeapInTruck. DecreasetheHeapsize adds 10 to digAmount and then subtracts the whole running digAmount from each axis of SnowHeapOnRoad's localScale. IncreaseTheHeapInTruck adds the same running digAmount to the y of SnowinTruck. The existing comments already admit the result: the heap loses 10, then 20, then 30 and can go negative, and the truck rises by 20 after the second dig. Nothing ties the size of each cut to manytimes, the number of digs the heap is meant to last.

A worked case shows how bad this is. Take a heap at scale (30,30,30) with manytimes set to 3, and a truck snow object whose y scale starts at 1. Today the first dig leaves the heap at 20, the second at 0 and the third at -30, which renders the mesh mirrored. The truck goes to 11, then 31, then 61, so the third drop adds three times what the first did. The numbers only come out right for one particular pairing of heap size and dig count. Any designer who changes either value gets a broken heap.

The right measure of progress is the count of digs done against the count the heap is split into. I plan to make digAmount a plain count, incremented by one per dig. I also plan to record the heap's scale and the dig total once, before the cycle starts. The heap's target size is then the starting scale times one minus the fraction of digs done, with that fraction clamped to the range zero to one. With the same (30,30,30) heap and three digs this gives 20, 10 and 0: equal steps, ending at nothing exactly on the last dig.

The total has to be taken from manytimes before it starts counting down. AgainMove decrements manytimes after each Excuvate clip, and the finish blocks set it to -1. So I capture it in Start, only when ChooseTheCar.Excuvator is set, in a small init method that also records the heap and truck scales.

The component is created with AddComponent and then configured field by field. Unity runs Start before the first Update, after those assignments, so the recorded values are the configured ones. I clamp the total to at least one. A manytimes of zero would otherwise divide by zero, and in that case the top of Update destroys the heap at once anyway.

Counting the digs lines up with how the cycle ends. After dig k, AgainMove has brought manytimes down to its starting value minus k, so the value reaches zero right after the last dig's Excuvate clip. The heap has reached scale zero by then. The destroy calls at the top of Update and in the two finish blocks remove an object that has already shrunk away, so those calls and their comments stay correct.

For the truck I do not want to tie its growth to the heap's numbers. The two objects have unrelated meshes and scales, so a fraction of one says nothing about the other. Instead I add a public TruckLoadPerDig to the serialisable Excuvator settings, with an initialiser of 10. Each drop adds that constant to the truck's target y. Unity builds the nested settings object with its initialisers, so scenes set up in code get 10 without touching the new field. The first drop therefore behaves exactly as it does today, and only the runaway growth of later drops changes. With a y of 1 and three drops the truck goes 11, 21, 31 instead of 11, 31, 61.

The truck's next target is computed from the previous target, not from its current scale. Otherwise a drop arriving while the previous one is still easing in would lose part of the earlier rise.

The snap to the new size is the other half of the awkwardness. The rest of this branch already eases things every frame, with the body and the main pivot using Slerp and Time.deltaTime*2. So I give the heap and the truck snow target scales and move them there with Vector3.Lerp in the excavator branch of Update, next to those rotations. The speed comes from a second new setting, SnowResizeSpeed, which defaults to 2 so it matches the rotations.

Lerp by a fraction of deltaTime never lands exactly, as the existing rotation comment notes. I snap to the target once the distance drops below 0.01 and clear a per-object flag, so the scale ends on the exact value, zero for the heap, and the loop stops writing every frame.

Two edge cases need handling in that loop. The heap is destroyed when manytimes reaches zero. If neither IsForGameOver nor IsforShiftControl is set, this component keeps running after that. So the heap lerp checks the object with Unity's own boolean test as well as its flag, or it would reach into a destroyed object. I give the truck object the same check. Where neither finish flag is set, manytimes can go negative: stoptoexcuvate is never set, so a player could keep digging. The clamp then keeps the heap target at zero rather than negative, although the heap is gone by then anyway.

What a caller would notice: the two new public fields, with defaults of 10 and 2. The heap shrinks evenly to zero over manytimes digs. The truck rises by a constant step per drop. Both sizes now change over several frames instead of at once. The Debug.Log in IncreaseTheHeapInTruck now prints the dig count, 1, 2, 3, instead of 10, 20, 30. The timing of the coroutines, the taps, the finish logic and the plough and loading-truck branches stay as they are. The comments inside the two resize methods were stating the old arithmetic, so I rewrite them to describe the new rule.

I considered keeping the step of 10 and only clamping at zero. That stops the inversion, but the heap would still vanish after two digs of a three-dig heap and sit empty while the player keeps digging. Splitting by the dig total is what makes the visible heap agree with manytimes.

A test should pin down the values above. A (30,30,30) heap with manytimes 3 should have targets of 20, 10 and 0. A truck starting at y 1 should have targets of 11, 21 and 31 with the default TruckLoadPerDig. A manytimes of 1 should take the heap straight to zero, and the start-up clamp should cover a manytimes of 0. After enough frames each scale should equal its target exactly and stop updating.

@@ -32,6 +32,8 @@
 		public GameObject Truckbars;
 		public int manytimes;              // Number of digs left
 		public GameObject MainPivot;
+		public float TruckLoadPerDig=10;     // Height added to the snow in the truck by every drop
+		public float SnowResizeSpeed=2;      // How quickly the heap and the truck snow ease to their new size
 	}
 	
 	// Details of the loading truck
@@ -70,7 +72,13 @@
 	private bool isback;
 	private bool isrotateCamera;
 	private Quaternion defaultRotation;
-	private int digAmount;
+	private int digAmount;                // Number of digs done so far
+	private int totalDigs;                // Number of digs the heap on road is split into
+	private Vector3 heapStartScale;       // Size of the heap on road before the first dig
+	private Vector3 heapTargetScale;      // Size the heap on road is shrinking towards
+	private Vector3 truckTargetScale;     // Size the snow in the truck is growing towards
+	private bool isResizingHeap;
+	private bool isResizingTruck;
 	
 	
 	private bool stoptoexcuvate;
@@ -91,6 +99,11 @@
 		
 		
 		digAmount=0;
+		
+		// Remember the sizes the dig cycle works from
+		if(ChooseTheCar.Excuvator){
+			InitTheDigProgress();
+		}
 		
 		
 	}
@@ -137,6 +150,25 @@
 					// Slerp by deltaTime*2 eases toward the target each frame and never exactly
 					// reaches it.
 					EXCUVATOR.MainPivot.transform.localRotation=Quaternion.Slerp(EXCUVATOR.MainPivot.transform.localRotation,Quaternion.Euler(0,60,0),Time.deltaTime*2);
+				}
+				
+				// for shrinking the heap on road a little every frame
+				if(isResizingHeap && EXCUVATOR.SnowHeapOnRoad){
+					EXCUVATOR.SnowHeapOnRoad.transform.localScale=Vector3.Lerp(EXCUVATOR.SnowHeapOnRoad.transform.localScale,heapTargetScale,Time.deltaTime*EXCUVATOR.SnowResizeSpeed);
+					// Lerp never lands exactly, so finish on the target once it is close
+					if(Vector3.Distance(EXCUVATOR.SnowHeapOnRoad.transform.localScale,heapTargetScale)<0.01f){
+						EXCUVATOR.SnowHeapOnRoad.transform.localScale=heapTargetScale;
+						isResizingHeap=false;
+					}
+				}
+				
+				// for growing the snow in the truck a little every frame
+				if(isResizingTruck && EXCUVATOR.SnowinTruck){
+					EXCUVATOR.SnowinTruck.transform.localScale=Vector3.Lerp(EXCUVATOR.SnowinTruck.transform.localScale,truckTargetScale,Time.deltaTime*EXCUVATOR.SnowResizeSpeed);
+					if(Vector3.Distance(EXCUVATOR.SnowinTruck.transform.localScale,truckTargetScale)<0.01f){
+						EXCUVATOR.SnowinTruck.transform.localScale=truckTargetScale;
+						isResizingTruck=false;
+					}
 				}
 				
 				// for closing the excuvate body
@@ -349,20 +381,37 @@
 		
 	}
 	
+	// Records the heap and truck sizes before the first dig, so every dig takes an equal share
+	// of the heap and every drop adds an equal load to the truck
+	void InitTheDigProgress(){
+		totalDigs=Mathf.Max(EXCUVATOR.manytimes,1);
+		if(EXCUVATOR.SnowHeapOnRoad){
+			heapStartScale=EXCUVATOR.SnowHeapOnRoad.transform.localScale;
+			heapTargetScale=heapStartScale;
+		}
+		if(EXCUVATOR.SnowinTruck){
+			truckTargetScale=EXCUVATOR.SnowinTruck.transform.localScale;
+		}
+	}
+	
 	// Decreasing the Heap size in Road
 	// Done after the hand of the excuvator holds the Snow
 	void DecreasetheHeapsize(){
-		// digAmount grows by 10 on each dig, so the heap shrinks by 10, then 20, then 30 on each
-		// axis, and can go negative.
-		digAmount+=10;
-		EXCUVATOR.SnowHeapOnRoad.transform.localScale=new Vector3(EXCUVATOR.SnowHeapOnRoad.transform.localScale.x-digAmount,EXCUVATOR.SnowHeapOnRoad.transform.localScale.y-digAmount,EXCUVATOR.SnowHeapOnRoad.transform.localScale.z-digAmount);
+		// Every dig takes the same share of the heap's starting size, so the heap is used up
+		// exactly on the last dig and never goes below zero. The heap eases to it in Update.
+		digAmount++;
+		float left=1.0f-Mathf.Clamp01((float)digAmount/totalDigs);
+		heapTargetScale=heapStartScale*left;
+		isResizingHeap=true;
 	}
 	
 	void IncreaseTheHeapInTruck(){
 		Debug.Log(digAmount);
 		EXCUVATOR.SnowinTruck.SetActive(true);
-		// The truck load grows by the running total digAmount, so after the second dig it rises by 20.
-		EXCUVATOR.SnowinTruck.transform.localScale=new Vector3(EXCUVATOR.SnowinTruck.transform.localScale.x,EXCUVATOR.SnowinTruck.transform.localScale.y+digAmount,EXCUVATOR.SnowinTruck.transform.localScale.z);
+		// Every drop raises the truck load by the same TruckLoadPerDig, counted from the size it is
+		// already heading to, so a drop that comes while the last one is still growing is not lost.
+		truckTargetScale=new Vector3(truckTargetScale.x,truckTargetScale.y+EXCUVATOR.TruckLoadPerDig,truckTargetScale.z);
+		isResizingTruck=true;
 	}
 
 
